The handler that sends a delivery or read confirmation does all its work in one deeply nested block. Every failure is written into a shared status variable and carried down through six levels of `if`. Because of this, it is hard to see which failure wins when several happen. The "UserToNotFound overwrites UserFromNotFound" rule, for example, exists only as a side effect of assignment order. The confirmation flow should be restructured so each failure leads straight to its result and the precedence rules are explicit. API responses must stay exactly the same in every case.

Today the whole confirmation send sits inside `Get`, under `if (apiStatus == APIStatus.OK)`. That block holds a try, a `using` for the database and an `if (userFromId > 0)`. Below that are a second `if (apiStatus == APIStatus.OK)`, an `if` on the Brivimex open result, an `if` on `GetPerson`, and finally the device loop. Every branch that fails assigns to `apiStatus` and then lets control fall through the rest of the pyramid. The `else if (userFromId == 0)` and `else` branches that decide Unauthorized and Failed sit about a hundred lines below the condition they belong to. A reader has to match braces to see that they answer the `userFromId > 0` test.

The worst part is how the sender and recipient lookups interact. `GetUser` may fail and set `UserFromNotFound`. `GetUserId("", "", contactId)` is called anyway and may set `UserToNotFound` over it. The code only gets this precedence from the order of two assignments, and a comment has to explain it. Anyone who reorders those statements, or adds an early exit after `GetUser`, silently changes which status a client gets. That is the kind of fragility I want to remove.

The single-exit style is there for a reason. After the send, `Get` checks `HttpContext.RequestAborted` and logs a cancellation, then builds the `PushConfirm` result. Early returns inside `Get` would skip that tail, or force it to be copied into every exit. So I will leave `Get` as a thin shell: it keeps the parameter checks, the cancellation log and the result building. The body of the send moves into a private static method that returns an `APIStatus`. Inside that method, returning as soon as a failure is known is the natural idiom. `Get` just assigns the returned value to `apiStatus` when the parameter checks passed.

I split the work once more at the Brivimex session. The session has one rule I must keep exactly: `CloseSession` runs on the normal path after the person lookup and device sends. It runs in the catch if anything throws. It does not run when `OpenSession` itself returned an error code and nothing threw.

If the code that runs while the session is open could return early, each of those returns would need its own `CloseSession` call. So that part becomes a second method that only computes a status. The outer method calls it, then closes the session, then returns the status it got. This keeps the "close once, then return" shape in one place.

I considered a `finally` block for the close, since the code invites it, but it would change behaviour. With a `finally`, `CloseSession` would also run after a failed `OpenSession`, which does not happen today. An exception path would also get a different close sequence. I want to change the shape only, not the calls made to Brivimex, so the explicit close before the return and the null-conditional close in the catch both stay.

In the outer method the sender checks become two guards: `userFromId == 0` returns Unauthorized and `userFromId < 0` returns Failed, each next to the lookup that produced the value. The old `userFromId > 0` branch is the only other case, so what remains after the guards is the found-user path with no nesting.

For the two user lookups I keep the call order. `GetUser` still runs before the recipient's `GetUserId`, and both always run once the sender id is positive, so the database sees the same calls. The `GetUser` result goes into a `userFromFound` flag. The recipient check comes first and returns `UserToNotFound`; only after it does the `!userFromFound` check return `UserFromNotFound`. The precedence now comes from the order of two explicit returns, and I reword the comment to say that UserToNotFound takes precedence rather than overwrites.

Two examples make this concrete. First, an unknown `authId` with valid other parameters. `GetUserId` returns 0, and today control skips the whole positive branch, takes `else if (userFromId == 0)` and sets Unauthorized. In the new code the first guard returns Unauthorized directly. Either way the response carries `Status = Unauthorized` and `StatusMessage = "Unauthorized"`. Second, a known `authId` where `GetUser` returns false and a `contactId` that `GetUserId("", "", contactId)` resolves to 0. Today `apiStatus` becomes UserFromNotFound and then UserToNotFound. The new code returns UserToNotFound from the recipient check before it reaches the sender check. Both give UserToNotFound, and neither opens a Brivimex session.

The open step becomes a guard too. If `OpenSession` returns anything but `BrivimexResult.OK`, it logs the same "Brivimex OpenSession error (code: ...)!" text and returns BrivimexOpenSessionError. `brivimexIntegration` has already been assigned by then. So if disposing the database throws on the way out, the catch still calls `CloseSession` on it, as it does today.

The inner method handles the person lookup, the payload and the devices. A `GetPerson` result other than OK returns Failed. The returned person record was never read, so I take it as a discard and keep the comment that `fromId` comes from the database user. The payload list becomes a collection initializer with the same four tuples in the same order. That matters because FCM receives them as given and the app keys on `dataType`, `pushId`, `fromId` and `status`.

For the devices, a false `GetUserDevices` returns Failed at once, which is what today's flag produces when the loop never runs. The loop body is unchanged, including the log texts and the `UpdateDeviceSendFailCounter` calls. The method ends with `sendSuccessful ? APIStatus.OK : APIStatus.Failed`. So three devices with one acceptance still give OK, and an empty list still gives Failed.

The exception handler keeps its steps: close the session if it exists, log message and stack trace, report Exception. It now returns the status instead of assigning it. Because the catch wraps the `using` in the outer method, any exception from the inner method still reaches it with `brivimexIntegration` set.

No public member changes. The route, `Get`'s signature and the `PushConfirm` shape stay as they are, and the new methods are private. A test should pin the status for each branch: empty parameters, `GetUserId` returning 0 and a negative value, sender missing alone, recipient missing alone, both missing (UserToNotFound), an `OpenSession` error (no `CloseSession` call), a `GetPerson` error (Failed, session closed once), no devices (Failed) and mixed device results (OK). It should also check that a throw inside the device loop yields Exception and closes the session.

@@ -52,135 +52,7 @@
 			// Собственно отправка Push - подтверждения
 			if (apiStatus == APIStatus.OK)
 			{
-				BrivimexIntegration brivimexIntegration = null;
-				try
-				{
-					using (Database database = Server.OpenDatabase(false))
-					{
-						// Найти id пользователя-отправителя
-						long userFromId = database.GetUserId(authId);
-						// GetUserId returns a positive id when the user is found, 0 for an unknown
-						// authId (Unauthorized) and a negative value on a lookup error (Failed).
-						if (userFromId > 0)
-						{
-							// В БД есть пользователь с таким AuthId
-
-							// Получить информацию о пользователе-отправителе
-							Database.User userFrom;
-							if (!database.GetUser(userFromId, out userFrom))
-							{
-								apiStatus = APIStatus.UserFromNotFound;
-							}
-
-							// найти id пользователя-получателя
-							long userToId = database.GetUserId("", "", contactId);
-							// The recipient lookup runs even when the sender lookup failed. If
-							// both fail, UserToNotFound overwrites UserFromNotFound.
-							if (userToId <= 0)
-							{
-								apiStatus = APIStatus.UserToNotFound;
-							}
-
-							if (apiStatus == APIStatus.OK)
-							{
-								//-------------------------------
-								// Отправка сообщения
-								brivimexIntegration = new BrivimexIntegration(Server.BrivimexAddress);
-								int brivimexErrorCode = brivimexIntegration.OpenSession(Server.BrivimexDomain, Server.BrivimexLogin, Server.BrivimexPassword);
-								if (brivimexErrorCode == BrivimexResult.OK)
-								{
-									// Получение инфоромации из Brivimex
-									BrivimexIntegration.User userFromInfo;
-
-									// Получить информацию о пользователе из Brivimex
-									brivimexErrorCode = brivimexIntegration.GetPerson(userFrom.BrivimexId, out userFromInfo);
-									// This GetPerson call only decides whether to send. The fromId
-									// in the payload comes from the database user record, not from
-									// userFromInfo.
-									if (brivimexErrorCode == BrivimexResult.OK)
-									{
-										// Сформировать данные для отправки
-										List<(string, string)> data = new List<(string, string)>();
-										// The ConfirmMessage dataType lets the app tell this
-										// payload apart from the ContactMessage that PushTo sends.
-										// pushId ties the confirmation to that original message.
-										data.Add(("dataType", "ConfirmMessage"));
-										data.Add(("pushId", pushId));
-										data.Add(("fromId", userFrom.BrivimexId));
-										data.Add(("status", status.ToString()));
-
-										// отправить данные
-										bool sendSuccessful = false;
-
-										// If GetUserDevices returns false or an empty list,
-										// sendSuccessful stays false and the status becomes
-										// Failed.
-										List<Database.Device> devices;
-										// найти все устройства для пользователя-получателя
-										if (database.GetUserDevices(userToId, out devices))
-										{
-											foreach (Database.Device device in devices)
-											{
-												// отправка сообщения для каждого устройства
-												string fcmResult;
-												if (FCM.SendData(Server.FCMAuthKey, device.FcmId, data, out fcmResult))
-												{
-													// One accepted device is enough. For example, with
-													// three devices of which one delivers, the result is
-													// OK.
-													sendSuccessful = true;
-													Log.Info($"Confirm message for {pushId} successfully sent to \"{CommonFunctions.MiddleEllipsis(device.FcmId, 30)}\"");
-													// The per-device counter is updated with true on
-													// success and false on failure.
-													database.UpdateDeviceSendFailCounter(device.FcmId, true);
-												}
-												else
-												{
-													Log.Error($"Confirm (Title: for {pushId} to \"{CommonFunctions.MiddleEllipsis(device.FcmId, 30)}\" send failed!");
-													database.UpdateDeviceSendFailCounter(device.FcmId, false);
-												}
-											}
-										}
-										if (!sendSuccessful)
-										{
-											apiStatus = APIStatus.Failed;
-										}
-									}
-									else
-									{
-										apiStatus = APIStatus.Failed;
-									}
-
-									// обязательное закрытие сессии Brivimex
-									brivimexIntegration.CloseSession();
-								}
-								else
-								{
-									Log.Error($"Brivimex OpenSession error (code: {brivimexErrorCode})!");
-									apiStatus = APIStatus.BrivimexOpenSessionError;
-								}
-							}
-						}
-						else if (userFromId == 0)
-						{
-							// с таким AuthId пользователь не найден в БД
-							apiStatus = APIStatus.Unauthorized;
-						}
-						else
-						{
-							// общая ошибка (см. логи)
-							apiStatus = APIStatus.Failed;
-						}
-					}
-				}
-				catch (Exception ex)
-				{
-					// brivimexIntegration is still null if the exception happens before the
-					// session object is created, hence the null-conditional call.
-					brivimexIntegration?.CloseSession();
-					apiStatus = APIStatus.Exception;
-					Log.Error($"{ex.Message}\n{ex.StackTrace}");
-				}
+				apiStatus = SendConfirm(authId, contactId, pushId, status);
 			}
 
 			// проверка соединения (завершение, если клиент разорвал соединение)
@@ -197,5 +69,135 @@
 				StatusMessage = apiStatus.ToString()
 			};
 		}
+
+		/// <summary>
+		/// Looks up both users, opens the Brivimex session and sends the confirmation. Each
+		/// failure returns its status at once instead of being carried through nested blocks.
+		/// </summary>
+		private static APIStatus SendConfirm(string authId, string contactId, string pushId, int status)
+		{
+			BrivimexIntegration brivimexIntegration = null;
+			try
+			{
+				using (Database database = Server.OpenDatabase(false))
+				{
+					// Найти id пользователя-отправителя
+					long userFromId = database.GetUserId(authId);
+					// GetUserId returns a positive id when the user is found, 0 for an unknown
+					// authId (Unauthorized) and a negative value on a lookup error (Failed).
+					if (userFromId == 0)
+					{
+						// с таким AuthId пользователь не найден в БД
+						return APIStatus.Unauthorized;
+					}
+					if (userFromId < 0)
+					{
+						// общая ошибка (см. логи)
+						return APIStatus.Failed;
+					}
+
+					// Получить информацию о пользователе-отправителе
+					bool userFromFound = database.GetUser(userFromId, out Database.User userFrom);
+
+					// найти id пользователя-получателя
+					long userToId = database.GetUserId("", "", contactId);
+					// The recipient lookup runs even when the sender lookup failed. If both
+					// fail, UserToNotFound takes precedence over UserFromNotFound.
+					if (userToId <= 0)
+					{
+						return APIStatus.UserToNotFound;
+					}
+					if (!userFromFound)
+					{
+						return APIStatus.UserFromNotFound;
+					}
+
+					//-------------------------------
+					// Отправка сообщения
+					brivimexIntegration = new BrivimexIntegration(Server.BrivimexAddress);
+					int brivimexErrorCode = brivimexIntegration.OpenSession(Server.BrivimexDomain, Server.BrivimexLogin, Server.BrivimexPassword);
+					if (brivimexErrorCode != BrivimexResult.OK)
+					{
+						Log.Error($"Brivimex OpenSession error (code: {brivimexErrorCode})!");
+						return APIStatus.BrivimexOpenSessionError;
+					}
+
+					APIStatus sendStatus = SendToDevices(database, brivimexIntegration, userFrom, userToId, pushId, status);
+
+					// обязательное закрытие сессии Brivimex
+					brivimexIntegration.CloseSession();
+					return sendStatus;
+				}
+			}
+			catch (Exception ex)
+			{
+				// brivimexIntegration is still null if the exception happens before the
+				// session object is created, hence the null-conditional call.
+				brivimexIntegration?.CloseSession();
+				Log.Error($"{ex.Message}\n{ex.StackTrace}");
+				return APIStatus.Exception;
+			}
+		}
+
+		/// <summary>
+		/// Sends the ConfirmMessage payload to every device of the recipient while the Brivimex
+		/// session is open. The caller closes the session afterwards.
+		/// </summary>
+		private static APIStatus SendToDevices(Database database, BrivimexIntegration brivimexIntegration, Database.User userFrom, long userToId, string pushId, int status)
+		{
+			// Получить информацию о пользователе из Brivimex
+			// This GetPerson call only decides whether to send. The fromId in the payload
+			// comes from the database user record, not from the Brivimex person record.
+			int brivimexErrorCode = brivimexIntegration.GetPerson(userFrom.BrivimexId, out BrivimexIntegration.User _);
+			if (brivimexErrorCode != BrivimexResult.OK)
+			{
+				return APIStatus.Failed;
+			}
+
+			// Сформировать данные для отправки
+			// The ConfirmMessage dataType lets the app tell this payload apart from the
+			// ContactMessage that PushTo sends. pushId ties the confirmation to that original
+			// message.
+			List<(string, string)> data = new List<(string, string)>
+			{
+				("dataType", "ConfirmMessage"),
+				("pushId", pushId),
+				("fromId", userFrom.BrivimexId),
+				("status", status.ToString())
+			};
+
+			// If GetUserDevices returns false or an empty list, no device accepts the payload
+			// and the status is Failed.
+			// найти все устройства для пользователя-получателя
+			if (!database.GetUserDevices(userToId, out List<Database.Device> devices))
+			{
+				return APIStatus.Failed;
+			}
+
+			// отправить данные
+			bool sendSuccessful = false;
+			foreach (Database.Device device in devices)
+			{
+				// отправка сообщения для каждого устройства
+				string fcmResult;
+				if (FCM.SendData(Server.FCMAuthKey, device.FcmId, data, out fcmResult))
+				{
+					// One accepted device is enough. For example, with three devices of which
+					// one delivers, the result is OK.
+					sendSuccessful = true;
+					Log.Info($"Confirm message for {pushId} successfully sent to \"{CommonFunctions.MiddleEllipsis(device.FcmId, 30)}\"");
+					// The per-device counter is updated with true on success and false on
+					// failure.
+					database.UpdateDeviceSendFailCounter(device.FcmId, true);
+				}
+				else
+				{
+					Log.Error($"Confirm (Title: for {pushId} to \"{CommonFunctions.MiddleEllipsis(device.FcmId, 30)}\" send failed!");
+					database.UpdateDeviceSendFailCounter(device.FcmId, false);
+				}
+			}
+
+			return sendSuccessful ? APIStatus.OK : APIStatus.Failed;
+		}
 	}
 }
